The connection page always shows four footer tabs: NFC, Bluetooth, WIFI and remote, even on a device that lacks some of them. Someone without NFC can still tap an NFC tab that leads nowhere useful, and on such a device the footer also loses the fixed height of its label row.

Offer only the tabs for connection types the device supports, with remote always present, and let the remaining tabs share the full width. Unsupported types should have no panel on the page either. A device that supports everything should look and behave exactly as it does now.

I start from what the footer does today. It declares four star columns, lays a background across columns 0 to 3, and then calls AddFooterTab four times with fixed column numbers. None of those calls asks MobileWorkspace anything, so every device gets an NFC, a Bluetooth, a WIFI and a remote tab, whatever its hardware offers.

SetVisibility looks like the place that is meant to correct this, but it does not. It calls Footer.Children.Remove with PageNFC, PageBLE and PageWIFI. Those are the middle-row panels, which the class comment places in the page grid, while the footer receives only its background and the pieces of each tab. Removing a view from a collection that does not hold it changes nothing, so these calls are harmless and also useless.

The NFC branch is different, because it does have an effect, and a wrong one. When NFC is unsupported it removes the footer's second row definition. That is the Auto row the tab labels sit in, not anything that belongs to NFC. The NFC tab stays, and the label row of all the tabs loses its declared height. I want that line gone, since the number of supported types has no bearing on how many rows a tab needs.

Take a device with Bluetooth and Wi-Fi but no NFC. Under the present lines the footer has four columns, with NFC in 0, Bluetooth in 1, WIFI in 2 and remote in 3, and its row definitions drop from two to one. Under the new lines it has three columns, with Bluetooth in 0, WIFI in 1 and remote in 2, the background spans 3, and both row definitions remain. On a footer 360 units wide, leaving spacing aside, each tab goes from 90 units to 120.

Now take a device that supports all three. The new code adds the tabs in the same order, so they land in columns 0, 1, 2 and 3 and the background ends up spanning 4 columns across both rows. That is the layout the fixed numbers give today, so nothing moves for those users. The one thing that could differ is drawing order, and I keep it by still adding the background before any tab.

The obvious alternative is to keep building four tabs and take the unwanted ones out in SetVisibility. Each tab is an icon, a label and a transparent button, so I would have to hold on to three views per tab, remove a column definition, and then renumber every tab to the right of the gap. Leaving an empty column instead would be simpler but would waste a quarter of the bar. Deciding before the tab is created avoids all of that, and MobileWorkspace is already consulted during construction, so the answers are available at that point.

For the column numbers I let AddFooterTab take the next free one: it reads the current count of column definitions, adds a star column, and places its three views there. The caller then cannot pass a number that disagrees with the columns that exist. The rest of the method already works in terms of a column value, so placing the icon and the label needs no change, and the button still covers one column and both rows.

The background is the awkward part, because it must go in first to stay underneath, yet its width depends on how many tabs follow. I add it over one column and set its column span from the final column count once the tabs are in. The remote tab is added without a condition, so the count is never below one and the span is always valid. I keep remote unconditional because it has no support check in these lines today and I do not want to invent a rule for it.

Command parameters need some care. NFC passes "0", Bluetooth "1", and both WIFI and remote pass "2". These strings look like positions, but they travel with the tab's command and are probably read by the view model as they stand. I leave each one attached to its connection type, so Bluetooth still sends "1" even when it sits in column 0. The same goes for the selected paths, the icons and the automation ids.

SetVisibility can then do what its calls seem to intend, against the right parent. It removes PageNFC, PageBLE or PageWIFI from Container when the matching type is unsupported. The present removal of PageNFC has no condition, and simply redirecting it to Container would take the NFC panel away from phones that do have NFC, so it has to go behind the check. One thing still has to be checked: if the view model can select an unsupported type by itself, the middle row would be empty, where today it would probably show a panel for hardware that is not there.

I leave the footer's own visibility alone. It stays bound to MultipleConnectionTypesSupported, so a device with a single type is still governed by that value rather than by how many tabs I create. Callers see no difference in the type or its parameterless constructor, and the existing tests that expect the home page's detail to show a ConnectionView still get one. A UI script that looks up the NFC tab by its automation id on a device without NFC will no longer find it, which is the point of the change. Several comments also become false, namely the mention of a four-tab footer, the one about all four tabs, and the note on which fields SetVisibility uses, so I correct them together with the code.

A test should pin down the layout for each combination of support. With everything supported I would expect four columns, the four buttons in columns 0 to 3 and a background span of 4. Without NFC I would expect three columns, no button carrying the NFC automation id, Bluetooth in column 0 still with parameter "1", two row definitions, and no PageNFC in the page grid. With none of the three supported, one remote tab in column 0 and a span of 1 covers the lower bound.

@@ -1,10 +1,11 @@
 /*
  * Builds a connection page in code as a three-row grid: a header, a middle row that stacks the
- * NFC, Bluetooth, Wi-Fi, remote login and remote option panels, and a four-tab footer. Each
- * panel's visibility is bound to its own boolean on the binding context. The constructor builds
- * the whole tree first and then trims rows and children according to the connection types
- * MobileWorkspace reports. The list selection handlers pass taps on to the view model's commands
- * and then clear the selection.
+ * NFC, Bluetooth, Wi-Fi, remote login and remote option panels, and a tabbed footer. Each
+ * panel's visibility is bound to its own boolean on the binding context. The footer gets a tab
+ * only for the connection types MobileWorkspace reports as supported, plus the remote tab, which
+ * is always there. After the tree is built, the constructor trims the row definitions and the
+ * panels of unsupported types. The list selection handlers pass taps on to the view model's
+ * commands and then clear the selection.
  */
 using System.Collections.Generic;
 using Rendarel.UI.Converters;
@@ -36,7 +37,7 @@
 
         public ConnectionView() {
             // This must run first, because SetCustomColor and SetVisibility use the Container and
-            // Footer fields that it assigns.
+            // panel fields that it assigns.
             InitializeComponent();
             SetCustomColor();
             SetVisibility();
@@ -336,10 +337,7 @@
             Footer.SetBinding(VisualElement.IsVisibleProperty, "MultipleConnectionTypesSupported");
             Footer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             Footer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            Footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            Footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            Footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            Footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            // The column definitions come from AddFooterTab, one for each tab that is added.
 
             var footerBackground = new BoxView {
                 Margin = new Thickness(0),
@@ -348,12 +346,22 @@
                 MinimumHeightRequest = 0,
                 BackgroundColor = StaticResource<Color>("BottomBarBGColor")
             };
-            Footer.Children.Add(footerBackground, 0, 4, 0, 2);
-
-            AddFooterTab(0, "IsNFCSelected", "ic_bottombar_nfc.png", "NFC", "CmdNFCPage", "0", AutomationConstants.ID_BOTTOMBAR_TAB_CONN_NFC);
-            AddFooterTab(1, "IsBLESelected", "ic_bottombar_ble.png", "Bluetooth", "CmdBLEPage", "1", AutomationConstants.ID_BOTTOMBAR_TAB_CONN_BLE);
-            AddFooterTab(2, "IsWIFISelected", "ic_bottombar_wifi.png", "WIFI", "CmdWIFIPage", "2", AutomationConstants.ID_BOTTOMBAR_TAB_CONN_WIFI);
-            AddFooterTab(3, "IsRemoteSelected", "ic_bottombar_remote.png", ApplicaStrings.Remote, "CmdRemotePage", "2", AutomationConstants.ID_BOTTOMBAR_TAB_CONN_REMOTE);
+            // The background goes in first so that it sits under the tabs. It starts in a single
+            // column and is widened below, once the number of tabs is known.
+            Footer.Children.Add(footerBackground, 0, 1, 0, 2);
+
+            // Only supported connection types get a tab. The command parameter belongs to the
+            // connection type and does not follow the column the tab ends up in.
+            if (MobileWorkspace.IsNfcConnectionSupported)
+                AddFooterTab("IsNFCSelected", "ic_bottombar_nfc.png", "NFC", "CmdNFCPage", "0", AutomationConstants.ID_BOTTOMBAR_TAB_CONN_NFC);
+            if (MobileWorkspace.IsBleConnectionSupported)
+                AddFooterTab("IsBLESelected", "ic_bottombar_ble.png", "Bluetooth", "CmdBLEPage", "1", AutomationConstants.ID_BOTTOMBAR_TAB_CONN_BLE);
+            if (MobileWorkspace.IsWifiConnectionSupported)
+                AddFooterTab("IsWIFISelected", "ic_bottombar_wifi.png", "WIFI", "CmdWIFIPage", "2", AutomationConstants.ID_BOTTOMBAR_TAB_CONN_WIFI);
+            // The remote tab is always added, so the footer has at least one column.
+            AddFooterTab("IsRemoteSelected", "ic_bottombar_remote.png", ApplicaStrings.Remote, "CmdRemotePage", "2", AutomationConstants.ID_BOTTOMBAR_TAB_CONN_REMOTE);
+
+            Grid.SetColumnSpan(footerBackground, Footer.ColumnDefinitions.Count);
 
             Grid.SetRow(Footer, 2);
             Container.Children.Add(Footer);
@@ -362,11 +370,16 @@
         }
 
         /// <summary>
-        /// Fills one footer column with an icon in row 0 and a label in row 1. A transparent button
-        /// is added last so that it sits above both and takes taps anywhere in the column. The icon
-        /// and the text colour are both converted from the tab's selected boolean.
+        /// Appends a column to the footer and fills it with an icon in row 0 and a label in row 1.
+        /// A transparent button is added last so that it sits above both and takes taps anywhere in
+        /// the column. The icon and the text colour are both converted from the tab's selected
+        /// boolean. Tabs appear from left to right in the order of the calls.
         /// </summary>
-        private void AddFooterTab(int column, string selectedPath, string icon, string text, string commandPath, string commandParameter, string automationId) {
+        private void AddFooterTab(string selectedPath, string icon, string text, string commandPath, string commandParameter, string automationId) {
+            // Star columns share the width equally, however many tabs there are.
+            var column = Footer.ColumnDefinitions.Count;
+            Footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
             var image = new CachedImage {
                 Aspect = Aspect.AspectFit,
                 BackgroundColor = Color.Transparent,
@@ -377,8 +390,8 @@
                 Margin = UIConstants.BOTTOM_NAVIGATION_IMG_MARGIN,
                 HeightRequest = 18
             };
-            // The converter gets the icon file name as its parameter, so one converter serves all
-            // four tabs.
+            // The converter gets the icon file name as its parameter, so one converter serves
+            // every tab.
             image.SetBinding(CachedImage.SourceProperty, new Binding(selectedPath, converter: (IValueConverter)Resources["bottomBarTabImageColor"], converterParameter: icon));
             Footer.Children.Add(image, column, 0);
 
@@ -430,18 +443,18 @@
         }
 
         /// <summary>
-        /// Adjusts the footer's children and row definitions according to the connection types
-        /// MobileWorkspace reports as supported.
+        /// Takes the panels of connection types that MobileWorkspace reports as unsupported out of
+        /// the page. Their footer tabs are never created, so nothing in the footer leads to them.
         /// </summary>
         private void SetVisibility() {
-            Footer.Children.Remove(PageNFC);
-            if (!MobileWorkspace.IsNfcConnectionSupported) 
-                Footer.RowDefinitions.RemoveAt(1);
+            if (!MobileWorkspace.IsNfcConnectionSupported)
+                Container.Children.Remove(PageNFC);
             if (!MobileWorkspace.IsBleConnectionSupported)
-                Footer.Children.Remove(PageBLE);
+                Container.Children.Remove(PageBLE);
             if (!MobileWorkspace.IsWifiConnectionSupported)
-                Footer.Children.Remove(PageWIFI);
-        }
+                Container.Children.Remove(PageWIFI);
+        }
+
         private void ListViewDevices_ItemSelected(object sender, SelectedItemChangedEventArgs e) {
             // Setting SelectedItem to null below raises this event again, and this check ends that
             // second call.
